The Point message class can receive a message that arrives in several ETB-terminated segments, but it can only send a message as one frame. A cash register that has to honour a segment size limit on its link has no way to send a long request: it would have to split and re-checksum the bytes itself. Outgoing messages should be available as a sequence of correctly framed segments for a given maximum data size. That sequence must be exactly what the existing receive path reassembles. The single-frame output must stay byte for byte as it is today.

Today `PointMessage` builds exactly one frame. It copies `InternalData` into a list, appends ETX, appends the XOR LRC of data plus ETX, and then inserts STX in front. The receive side is richer. `AddData` accepts a frame whose third-to-last byte is ETB, treats that as "more segments follow", strips STX, ETB, ETX and LRC, and keeps appending until a frame without ETB arrives. So the protocol as this class understands it has segmentation, but only in one direction. A sender with a size limit on a frame cannot produce a valid multi-segment message without copying the framing and checksum rules somewhere else.

The fix belongs in this class, because the class owns the framing constants (STX, ETB, ETX), the LRC and the exact checksum range. I want one internal method that takes a maximum data length per segment and returns the frames in sending order. Every frame except the last carries ETB before ETX. The method is internal like `PointMessage`, and callers have to ask for it by name, so it gets a plain descriptive name, `GetPointMessageSegments`.

The framing logic must not exist twice. I move the body of the `PointMessage` getter into a private static helper, `CreateFrame`. It takes the unframed bytes and a flag saying whether more segments follow. It builds a list from the data, appends ETB only when the flag is set, appends ETX, takes the LRC over everything collected so far, and then inserts STX at position 0. This is the same order as today, so STX stays out of the checksum. The range covered (data, optional ETB, ETX) is the one `VerifyPointMessage` recomputes: it copies `length - 2` bytes starting at index 1, which is everything between STX and the LRC.

`PointMessage` then becomes a single call, `CreateFrame(this.InternalData, false)`. I make the helper take `IEnumerable<byte>` and pass `InternalData` straight into `new List<byte>(data)`, as the current getter does. That keeps one detail unchanged: when `InternalData` is null, the list constructor throws `ArgumentNullException`, just as now. Had I passed an array with offset and count, a null buffer would fail on `.Length` with a `NullReferenceException`, and callers would see a different exception. The segment method copies each chunk into its own small array and hands that to the helper. `ArraySegment<byte>` is not a safe choice as an enumerable on every framework version this code may target.

In the segment method, a `maxSegmentDataLength` below 1 throws `ArgumentException()` without a message, in line with every other guard in the file. A segment with zero data bytes would be a 3-byte frame (or 4 with ETB), and the loop would never advance. When the data fits in one segment, or when `InternalData` is null, the method returns a one-element list holding `this.PointMessage`. Data that fits therefore gives the very same bytes as the single-frame property, and a null buffer throws the same `ArgumentNullException`. Empty data also gives one frame rather than an empty list, so a caller always has something to send. That single frame is the same STX ETX LRC that `PointMessage` produces today.

When the data is longer, the loop walks from offset 0. Each chunk has `Math.Min(maxSegmentDataLength, data.Length - offset)` bytes, and the loop advances by that count. I advance by `count` rather than by `maxSegmentDataLength` because adding a very large maximum to the offset could overflow into a negative number and keep the loop running. Advancing by the count lands exactly on `data.Length` at the end. A chunk is non-final when `offset + count < data.Length`, and only those chunks get ETB.

Here is a worked example. Take `InternalData` = 0x41 0x42 0x43 ("ABC"). Today `PointMessage` gives 02 41 42 43 03 43. The LRC is 41^42 = 03, then ^43 = 40, then ^03 = 43. Under the new lines `PointMessage` gives exactly that again. `GetPointMessageSegments(2)` gives two frames. The first is 02 41 42 17 03 17: the LRC over 41 42 17 03 is 03, then 14, then 17. The second is 02 43 03 40.

Feeding the first frame to `AddData` on a fresh message: the length is 6, index 0 is STX, index 4 is ETX, and the recomputed checksum over indices 1 to 4 is 17, which matches. Index 3 is 0x17, so `hasMoreSegments` is true and 6 − 4 = 2 data bytes are kept. The second frame has length 4. Index 1 is 0x43, not ETB, so one data byte is kept, the buffer becomes "ABC", and `VerifyMessageContent` runs. The round trip closes.

With `GetPointMessageSegments(3)` or any larger value on the same data, the result is a single frame identical to `PointMessage`. With 1, the result is three frames, where the first two carry 17 03 before the LRC and the last has no ETB.

There is one limitation I am not changing. `AddData` recognises ETB purely by position. If the last data byte of a final frame is itself 0x17, the receiver takes it for ETB and drops it. That already applies to every frame `PointMessage` sends today. The data fields this class writes are space- or zero-padded ISO-8859-1 text and digits, so it should not occur in practice. I note it in the method's comment rather than silently changing what the receiver or the single-frame path do. Non-final segments are not affected, because their ETB is always really there.

Nothing else in the class needs to move. The ETB constant stays private, since only the helper and `AddData` use it, and its summary now says it marks a non-final segment in both directions. The comment at the top of `AddData` gets a sentence saying the new method produces frames in that same form, so the two ends are tied together in the text. The old comment in the `PointMessage` getter about the order of the STX insert now lives in `CreateFrame`, where the code it describes ends up, and it is widened to mention ETB. The existing subclasses only use the field helpers and `InternalData`, so they compile and behave exactly as before.

Tests should pin down several things. `PointMessage` must be byte-identical before and after for a few buffers, including the "ABC" case above. Segmenting with a maximum equal to or above the data length must give a single frame equal to `PointMessage`. Segmenting "ABC" by 2 must give exactly 02 41 42 17 03 17 and 02 43 03 40. For random buffers and maxima, feeding every frame to `AddData` on a new instance must return true for all but the last and reproduce `InternalData`. An empty buffer must give one three-byte frame. A maximum of 0 or a negative value must throw `ArgumentException`. A null `InternalData` must throw `ArgumentNullException` from both `PointMessage` and the segment method.

@@ -64,7 +64,8 @@
     private const string DateTimeFormatString = "yyMMddHHmmss";
 
     /// <summary>
-    /// ETB character
+    /// ETB character. Marks a segment that is followed by another one, both in received
+    /// segments and in the segments built for sending.
     /// </summary>
     private const byte ETB = 0x17;
 
@@ -90,15 +91,9 @@
     {
       get
       {
-        // The frame is built around the unframed data: ETX is appended first, then the LRC is
-        // taken over data plus ETX, and only then is STX put in front. Moving the insert earlier
-        // would pull STX into the checksum.
-        List<byte> pointMessage = new List<byte>(this.InternalData);
-        pointMessage.Add(ETX);
-        pointMessage.Add(CalculateLRC(pointMessage.ToArray()));
-        pointMessage.Insert(0, STX);
-
-        return pointMessage.ToArray();
+        // The whole data goes out in one frame: STX, data, ETX and LRC. GetPointMessageSegments
+        // splits the same data into ETB-terminated segments instead.
+        return CreateFrame(this.InternalData, false);
       }
     }
 
@@ -143,6 +138,7 @@
     {
       // A received segment is STX, data, an optional ETB, ETX and LRC. Segments are concatenated
       // until one arrives without ETB, and only that last one triggers the content check.
+      // GetPointMessageSegments builds outgoing segments in exactly this form.
       bool hasMoreSegments = false;
 
       // Throws before anything is appended, so a bad frame leaves the data gathered so far
@@ -186,6 +182,52 @@
       }
 
       return hasMoreSegments;
+    }
+
+    /// <summary>
+    /// Returns point protocol message as a list of frames, each carrying at most
+    /// <paramref name="maxSegmentDataLength"/> data bytes. Every frame but the last ends
+    /// with ETB before ETX, so the receiver knows that more segments follow.
+    /// </summary>
+    /// <param name="maxSegmentDataLength">Maximum amount of data bytes in one frame</param>
+    /// <returns>Frames in sending order</returns>
+    internal IList<byte[]> GetPointMessageSegments(int maxSegmentDataLength)
+    {
+      // A segment needs at least one data byte; an empty segment would never advance.
+      if (maxSegmentDataLength < 1)
+      {
+        throw new ArgumentException();
+      }
+
+      byte[] data = this.InternalData;
+      List<byte[]> segments = new List<byte[]>();
+
+      // Data that fits in one segment (and empty data) gives exactly the frame PointMessage
+      // gives. A null buffer throws there just as it does for PointMessage.
+      if (data == null || data.Length <= maxSegmentDataLength)
+      {
+        segments.Add(this.PointMessage);
+        return segments;
+      }
+
+      // The receiver detects ETB by position only, so a final segment whose last data byte is
+      // 0x17 is misread, just as a single frame ending in that byte is.
+      int offset = 0;
+
+      while (offset < data.Length)
+      {
+        int count = Math.Min(maxSegmentDataLength, data.Length - offset);
+
+        byte[] segmentData = new byte[count];
+        Array.Copy(data, offset, segmentData, 0, count);
+
+        bool hasMoreSegments = offset + count < data.Length;
+        segments.Add(CreateFrame(segmentData, hasMoreSegments));
+
+        offset += count;
+      }
+
+      return segments;
     }
 
     /// <summary>
@@ -394,6 +436,32 @@
     }
 
     /// <summary>
+    /// Wraps given <paramref name="data"/> into a single Point frame
+    /// </summary>
+    /// <param name="data">Unframed data bytes of the frame</param>
+    /// <param name="hasMoreSegments">True, if the frame is followed by another segment</param>
+    /// <returns>STX, data, ETB (only if more segments follow), ETX and LRC</returns>
+    private static byte[] CreateFrame(IEnumerable<byte> data, bool hasMoreSegments)
+    {
+      // The frame is built around the unframed data: ETB (if any) and ETX are appended first,
+      // then the LRC is taken over data, ETB and ETX, and only then is STX put in front. Moving
+      // the insert earlier would pull STX into the checksum. This is the same range
+      // VerifyPointMessage checks on receipt.
+      List<byte> frame = new List<byte>(data);
+
+      if (hasMoreSegments)
+      {
+        frame.Add(ETB);
+      }
+
+      frame.Add(ETX);
+      frame.Add(CalculateLRC(frame.ToArray()));
+      frame.Insert(0, STX);
+
+      return frame.ToArray();
+    }
+
+    /// <summary>
     /// Calculates LRC for given byte array
     /// </summary>
     /// <param name="data">Data to calculate LRC for</param>
